Looking up which stages give a certain reward means knowing which reward slot it sits in, because the stage reward table can only be searched one column at a time. Callers should be able to ask for a reward by name across all regular slots, or across all priority slots, and get each matching stage once. They should also be able to ask for a name together with a value, matching only when both belong to the same slot. Regular and priority rewards stay separate questions, and the existing per-column searches keep working as they do now.

The header comment sums up what this class offers: one SelectBy method per column, each fetching its column by index and returning the list from FindAllRows. That suits NAME, which is a single column. It suits rewards badly, because a stage's rewards are spread over numbered slots, and the slot a reward happens to occupy is rarely what a caller wants to know.

SelectByREWARD_25 shows the problem. It reads string column 50 and nothing else, so it answers whether a reward stands in the twenty-fifth slot. To ask whether a stage gives that reward at all, a caller has to run one such search for every slot, join the lists, and remove stages that turn up more than once. Nothing in the class does that joining today.

Adding a value makes it harder. SelectByREWARD_VALUE_25 reads integer column 51, one past the matching name, and knows nothing about the name beside it. A caller who searches names and values separately and then intersects the results can match a name from one slot with a value from another. The pairing of columns is layout knowledge, and this class is the place that already holds it.

So I want a search over the whole group of slots, in two forms: by name alone, and by name plus value. I call the regular ones SelectByREWARD and the priority ones SelectByPRIORITY_REWARD, with an overload each for the value. The names follow the existing pattern with the slot number dropped, which is exactly what the methods mean.

I keep regular and priority rewards apart instead of sweeping both groups at once. The columns treat them as two groups, and a merged result would hide which group a stage matched in. A caller who wants both can make two calls, while a caller handed a merged list could not split it again without going back to the rows.

The other obvious route is to chain the numbered methods, calling the one for slot 1, then slot 2, and so on up to 25. That would spell out the regular group twice, once for the name search and once for the paired one, and the priority group twice as well. Since a slot is always two columns wide, a loop over a first column and a slot count says the same thing in one place, and a private helper for each form can serve both groups.

The arithmetic needs five numbers: two columns per slot, regular slots starting at 2 with a count of 25, and priority slots starting at 52 with a count of 3. I can check these against the methods at the ends of the groups. The last regular name lands on 2 + 24 × 2, which is 50, the column SelectByREWARD_25 reads, and its value on 51. The last priority name lands on 56 and its value on 57, the column SelectByPRIORITY_REWARD_VALUE_03 reads. The regular group therefore ends right where the priority group begins.

Take a stage whose twenty-fifth slot holds "Coin" with the value 100. Today SelectByREWARD_25("Coin") finds it, but only because the caller picked the right slot; the search of column 1 by name has no bearing on it. With the new method, SelectByREWARD("Coin") walks columns 2, 4 and onward to 50 and finds the stage on the last step. SelectByPRIORITY_REWARD("Coin") looks only at 52, 54 and 56 and does not return it unless a priority slot holds the same name.

Now take a stage with "Coin" worth 5 in slot 24 and "Gem" worth 100 in slot 25. SelectByREWARD_VALUE_25(100) returns it today, and intersecting that with a search for "Coin" in slot 24 would wrongly suggest that the stage gives 100 coins. SelectByREWARD("Coin", 100) compares column 48 with 49 and column 50 with 51. In slot 24 the value is 5, in slot 25 the name is "Gem", so neither pair matches and the stage stays out. Asking for "Coin" with 5 does return it.

A stage may carry the same reward in several slots, so each helper collects into a list of its own and adds a row only if that list does not contain it yet. Building a fresh list also means I never add to whatever FindAllRows hands back, which matters if that list happens to be shared inside the column. Results come in slot order, and within a slot in the order FindAllRows gives. A stage found in two slots keeps the position of the earlier one.

Both the once-only rule and the name-and-value match use List.Contains, so they rely on the same table row comparing equal when it is reached through two different columns. That is probably so, since Stage_Reward_Info_Data is the row type bound to this very table, but it is the one assumption I still have to check. If each search built new row objects without their own equality, the name-only search could repeat a stage, and the paired search could find nothing at all.

Cost is acceptable. A regular search by name makes 25 column searches, and the paired form makes 50, because it looks up the value column for every slot. A caller doing the job by hand would need the same searches. The Contains checks are linear in the number of matches, which are probably few for a stage table. I do not prepare a lookup on each reward column, because that would put work on creating the view for everyone, including callers who never ask this question.

Nothing that exists changes meaning. The numbered methods keep their signatures, their columns and their returned lists, and M2TableDB's static Stage_Reward_Info field keeps its type, so whoever goes through it simply gains four more calls. What does need mending is the header comment. It says every SelectBy method fetches its column and returns the list from FindAllRows, which stops being true once some of them cover a whole group. It has to set the two kinds apart while keeping the warning that the indices must match Stage_Reward_Info_Data.

A test should pin the ends of both groups, since an off-by-one in the counts would show there first: a reward only in slot 1, only in slot 25, only in priority slot 1 and only in priority slot 3, each found by its own method and not by the other. It should also cover a stage with the same reward in two slots appearing once, a name and value sitting in different slots giving no match, and an unknown name giving an empty list. The case with two slots also settles the row equality question.

@@ -1,14 +1,32 @@
 /*
  * Queries the Stage_Reward_Info table. When the view is created it prepares a keyed lookup on the
  * NAME column, and it offers one SelectBy method per column. GetDataByNAME goes through the
- * prepared NAME column and returns a single row. Every SelectBy method fetches its column by index
- * on each call and returns the list from FindAllRows. The column indices here match the ones
- * Stage_Reward_Info_Data reads, so both files must change together if the column layout moves.
+ * prepared NAME column and returns a single row. Every SelectBy method that stands for one column
+ * fetches it by index on each call and returns the list from FindAllRows. SelectByREWARD and
+ * SelectByPRIORITY_REWARD stand for a whole group of reward slots instead: they search the slots
+ * in turn and return a new list that holds each matching row once. The column indices here match
+ * the ones Stage_Reward_Info_Data reads, so both files must change together if the column layout
+ * moves.
  */
 using System.Collections.Generic;
 
 public class Stage_Reward_Info_Table : M2TableView<Stage_Reward_Info_Table, Stage_Reward_Info_Data>
 {
+	/// <summary>
+	/// The reward columns come in slots of two: the name, then its value one column later. The 25
+	/// regular slots start at column 2 and the 3 priority slots follow them at column 52. The
+	/// methods that search a whole group of slots work out their columns from these numbers.
+	/// </summary>
+	private const int ColumnsPerSlot = 2;
+
+	private const int FirstRewardColumn = 2;
+
+	private const int RewardSlotCount = 25;
+
+	private const int FirstPriorityRewardColumn = 52;
+
+	private const int PriorityRewardSlotCount = 3;
+
 	public Stage_Reward_Info_Table()
 	{
 	}
@@ -71,6 +89,15 @@
 	}
 
 	/// <summary>
+	/// Returns every row that holds val in any of the 25 regular reward slots, each row once and
+	/// in slot order. The priority slots are not searched.
+	/// </summary>
+	public List<Stage_Reward_Info_Data> SelectByREWARD(string val)
+	{
+		return this.FindInAnySlot(FirstRewardColumn, RewardSlotCount, val);
+	}
+
+	/// <summary>
 	/// REWARD_nn reads string column 2 × nn: 01 is column 2, 13 is column 26 and 25 is column 50.
 	/// Each matches REWARD_[nn-1] on the row type.
 	/// </summary>
@@ -207,6 +234,15 @@
 	}
 
 	/// <summary>
+	/// Returns every row where one regular slot holds both val and rewardValue. A name in one slot
+	/// and the value in another do not match.
+	/// </summary>
+	public List<Stage_Reward_Info_Data> SelectByREWARD(string val, int rewardValue)
+	{
+		return this.FindInSameSlot(FirstRewardColumn, RewardSlotCount, val, rewardValue);
+	}
+
+	/// <summary>
 	/// REWARD_VALUE_nn reads integer column 2 × nn + 1, the column just after REWARD_nn: 01 is
 	/// column 3 and 25 is column 51. Each matches REWARD_VALUE_[nn-1].
 	/// </summary>
@@ -340,6 +376,15 @@
 	}
 
 	/// <summary>
+	/// Returns every row that holds val in any of the 3 priority reward slots, each row once and
+	/// in slot order. The regular slots are not searched.
+	/// </summary>
+	public List<Stage_Reward_Info_Data> SelectByPRIORITY_REWARD(string val)
+	{
+		return this.FindInAnySlot(FirstPriorityRewardColumn, PriorityRewardSlotCount, val);
+	}
+
+	/// <summary>
 	/// PRIORITY_REWARD_nn continues after the 25 reward pairs at string column 50 + 2 × nn: 01 is
 	/// column 52 and 03 is column 56. Each matches PRIORITY_REWARD_[nn-1].
 	/// </summary>
@@ -379,4 +424,54 @@
 	{
 		return this.GetIntColumn(57).FindAllRows(val);
 	}
+
+	/// <summary>
+	/// Returns every row where one priority slot holds both val and rewardValue.
+	/// </summary>
+	public List<Stage_Reward_Info_Data> SelectByPRIORITY_REWARD(string val, int rewardValue)
+	{
+		return this.FindInSameSlot(FirstPriorityRewardColumn, PriorityRewardSlotCount, val, rewardValue);
+	}
+
+	/// <summary>
+	/// Searches the name column of each slot in turn. A row that matches in several slots is kept
+	/// at the place of its first match.
+	/// </summary>
+	private List<Stage_Reward_Info_Data> FindInAnySlot(int firstColumn, int slotCount, string reward)
+	{
+		List<Stage_Reward_Info_Data> found = new List<Stage_Reward_Info_Data>();
+		for (int i = 0; i < slotCount; i++)
+		{
+			int column = firstColumn + i * ColumnsPerSlot;
+			foreach (Stage_Reward_Info_Data row in this.GetStringColumn(column).FindAllRows(reward))
+			{
+				if (!found.Contains(row))
+				{
+					found.Add(row);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Like FindInAnySlot, but a row counts only if the value column of the same slot matches too.
+	/// </summary>
+	private List<Stage_Reward_Info_Data> FindInSameSlot(int firstColumn, int slotCount, string reward, int rewardValue)
+	{
+		List<Stage_Reward_Info_Data> found = new List<Stage_Reward_Info_Data>();
+		for (int i = 0; i < slotCount; i++)
+		{
+			int column = firstColumn + i * ColumnsPerSlot;
+			List<Stage_Reward_Info_Data> withValue = this.GetIntColumn(column + 1).FindAllRows(rewardValue);
+			foreach (Stage_Reward_Info_Data row in this.GetStringColumn(column).FindAllRows(reward))
+			{
+				if (withValue.Contains(row) && !found.Contains(row))
+				{
+					found.Add(row);
+				}
+			}
+		}
+		return found;
+	}
 }
